Storing an audit trail event is meant to keep one row per pair of categoryID and eventID and hand back that row's Id. Today the existence check and the INSERT are separate steps, so two callers registering the same new pair at once can each add a row, or one can fail if the table forbids duplicates. The Id returned for a new row can also belong to a different table if a trigger inserts elsewhere. Simultaneous callers should end up with one row and the same correct Id, with the later caller's level, parameter count and name applied.

The procedure decides between two branches on the strength of one lookup. The lookup command writes the matching Id into @ID, GetValue copies it into ID, and a nonzero ID leads to the UPDATE while a zero leads to the INSERT. For a single caller that is sound. The trouble is that the decision is made in one statement and acted on in another, and nothing on the INSERT side checks again whether the pair is still absent.

Take categoryID 4 and eventID 100, with no such row stored, and two callers A and B arriving together, A with level 2 and B with level 3. Under the present lines both lookups leave ID at 0, both take the else branch, and both run the plain INSERT with VALUES. If the table allows it, there are now two rows for the pair, say Id 17 for A and Id 18 for B, and each caller walks away with a different answer.

The damage outlasts the race. Every later lookup for that pair matches two rows and assigns one of their Ids to @ID, with nothing to say which. The UPDATE is keyed on that one Id, so the other row keeps its old Level, ParameterCount and EventName for good. If the table instead has a unique constraint on the pair, which I still have to check, the losing caller gets a SqlException and status -3 for what should have been an ordinary update.

The second weakness sits in the same INSERT. It reads the new Id from @@IDENTITY, which reports the last identity generated in the session, whatever the scope. If a trigger on the events table wrote to another table with its own identity column, the new event could be Id 17 while the procedure returns 9001. Whether such a trigger exists is a question for the schema, but SCOPE_IDENTITY() answers what is being asked here, and the same line has to change anyway.

The core of the fix is to make the absence check part of the INSERT itself. I turn the VALUES form into INSERT with SELECT and a WHERE NOT EXISTS over the same table, filtered on CategoryID and EventID. The inner read carries UPDLOCK and HOLDLOCK. Without them, two sessions could still both evaluate NOT EXISTS as true before either writes. With them, the checked range stays locked until the transaction completes, so the second session waits and then sees the first one's row.

The batch then sets @ID from SCOPE_IDENTITY() only when @@ROWCOUNT is above 0. I want that condition spelled out, so that an INSERT which adds nothing leaves @ID unset. The existing lookup already depends on GetValue leaving the variable at 0 when the output parameter was never assigned, so I can lean on the same behaviour and let 0 mean that nothing was added.

That gives the procedure a third outcome to handle: the first lookup found nothing, yet the INSERT added nothing either. It means somebody else stored the pair in between. The right answer is to treat the row like any other existing one, so I run the lookup command a second time and go on to the UPDATE. The command already holds its two input values and an output-only @ID, so it can be executed again as it stands.

Replaying the example: both lookups leave ID at 0, A's INSERT adds the row and returns 17, and A skips the UPDATE because its values are already in place. B's INSERT waits, adds nothing and yields 0. B's second lookup returns 17, and the UPDATE sets level 3 on that row. There is one row, both callers receive 17, and the later caller's properties win, just as they would had the calls come one after the other.

Since the UPDATE can now follow either lookup, the if and else pair no longer fits. I put the INSERT attempt ahead of the UPDATE and guard the UPDATE with a flag saying whether this call added the row. The INSERT moves into a private method that returns the new Id or 0, which keeps the main procedure readable as a sequence of decisions. It is still called inside the try block, so a SqlException from it sets status -3 and is rethrown as before.

I considered wrapping the lookup and the write in an explicit transaction. That would put the locking on every call, including the very common case where the event already exists and only needs an UPDATE. It would also need care when the caller already has a transaction open. MERGE is the other obvious candidate, but it needs a similar hint to be safe under concurrency and would replace an UPDATE that has nothing wrong with it. A unique constraint would be good protection in its own right, but it belongs to the schema and alone would only turn the duplicate into an error.

The cost of the hints depends on indexing. With an index on the two key columns the lock covers a narrow range; without one the check probably scans and locks far more of the table. Only calls that find no row at first reach that statement, and event definitions are presumably registered rarely, so I accept it. If the procedure runs inside a caller's transaction, the lock lasts until that transaction ends, which is exactly what the guarantee requires.

Status -1 keeps its meaning of no Id at the end, but the way to reach it changes, so the comment above that check must change too. It now takes an INSERT that returns no Id followed by a second lookup that also finds no row, for instance because the row was deleted in between. I do not loop to retry that: it is an unlikely sequence, and the procedure already has a code for it. A caller inside a snapshot transaction might also land there, because its second lookup reads from the older snapshot.

For a caller with no competition the results stay as they are. An existing pair with Id 17 still goes straight to the UPDATE and returns 17, and a new pair still gets one INSERT and its new Id with status 0. The statements go through the same pipe, so the only extra traffic is in the contested case, where a client that counts rows-affected messages would see an INSERT of zero rows ahead of the UPDATE.

A test should cover a new pair, a repeated pair with changed level and name, and the contested case. The last can be made deterministic by having one session insert the pair in an open transaction, starting the procedure from a second session under row versioning so that its first lookup passes, and then committing. It should find one row, the same Id for both sessions, and the second session's values. A further case with a temporary trigger that writes to another identity table should confirm that the returned Id is the event's own.

@@ -2,8 +2,10 @@
  * Inserts or updates a BaseAuditTrailEvent row keyed by the pair of categoryID and eventID, and
  * returns the Id of that row through the ID out parameter. A SELECT first assigns the existing Id
  * to an output variable. A nonzero result leads to an UPDATE of Level, ParameterCount and
- * EventName on that row. A zero result leads to an INSERT that reads the new identity back into
- * ID. All statements run through the SQL context pipe after the client version check. Status is -1
+ * EventName on that row. A zero result leads to an INSERT that adds the row only if the pair is
+ * still absent and reads the new identity back into ID. If another caller has stored the pair in
+ * the meantime, the SELECT runs again and the UPDATE is applied to that row. All statements run
+ * through the SQL context pipe after the client version check. Status is -1
  * if ID is still 0 at the end, -3 on a rethrown SqlException, and 0 otherwise.
  */
 using System.Data;
@@ -117,7 +119,8 @@
                     command.Parameters.Add(new SqlParameter("@CategoryID", categoryID));
                     command.Parameters.Add(new SqlParameter("@EventID", eventID));
                     // @ID is output-only here: the lookup writes the matching Id into it, and
-                    // GetValue then copies that value into ID.
+                    // GetValue then copies that value into ID. The same command runs a second time
+                    // below if another caller stores the pair first.
                     command.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int) { Direction = ParameterDirection.Output });
 
                     Microsoft.SqlServer.Server.SqlContext.Pipe.ExecuteAndSend(command);
@@ -127,9 +130,24 @@
                     SqlHelper.GetValue(command, Variables.ID, ref ID);
 
                     // Example: if categoryID 4 and eventID 100 are already stored as Id 17, ID
-                    // becomes 17 and an UPDATE runs. If no such row exists, ID stays 0 and the
-                    // INSERT branch runs.
-                    if (ID != 0)
+                    // becomes 17 and only the UPDATE runs. If no such row exists, ID stays 0 and
+                    // the INSERT is tried first.
+                    bool inserted = false;
+                    if (ID == 0)
+                    {
+                        ID = InsertIfAbsent(categoryID, eventID, level, parameterCount, eventName);
+                        inserted = ID != 0;
+
+                        if (!inserted)
+                        {
+                            // Another caller stored the pair after the lookup above, so fetch the
+                            // Id of that row and update it like any other existing row.
+                            Microsoft.SqlServer.Server.SqlContext.Pipe.ExecuteAndSend(command);
+                            SqlHelper.GetValue(command, Variables.ID, ref ID);
+                        }
+                    }
+
+                    if (!inserted && ID != 0)
                     {
                         //
                         // UPDATE
@@ -148,7 +166,7 @@
                             update.Parameters.Add(new SqlParameter("@Level", level));
                             update.Parameters.Add(new SqlParameter("@ParameterCount", parameterCount));
                             update.Parameters.Add(new SqlParameter("@EventName", eventName));
-                            // Here @ID carries the Id found by the lookup as an input value, so
+                            // Here @ID carries the Id found by either lookup as an input value, so
                             // only that one row changes. Its CategoryID and EventID are left as
                             // they are.
                             update.Parameters.Add(new SqlParameter("@ID", ID));
@@ -158,39 +176,9 @@
                             // There really is no failure here, unless SQL is broken
                         }
                     }
-                    else
-                    {
-                        //
-                        // INSERT
-                        //
-                        statement = Build
-                        (
-                            "INSERT INTO", typeof(BaseAuditTrailEvent), "(",
-                            List(Tables.BaseAuditTrailEvent.CategoryID, Tables.BaseAuditTrailEvent.EventID, Tables.BaseAuditTrailEvent.Level, Tables.BaseAuditTrailEvent.ParameterCount, Tables.BaseAuditTrailEvent.EventName),
-                            ") VALUES (", List(Variables.CategoryID, Variables.EventID, Variables.Level, Variables.ParameterCount, Variables.EventName), ");",
-                            "SET", Variables.ID, "=@@IDENTITY"
-                        );
-
-                        using (SqlCommand insert = CreateCommand(statement))
-                        {
-                            insert.Parameters.Add(new SqlParameter("@CategoryID", categoryID));
-                            insert.Parameters.Add(new SqlParameter("@EventID", eventID));
-                            insert.Parameters.Add(new SqlParameter("@Level", level));
-                            insert.Parameters.Add(new SqlParameter("@ParameterCount", parameterCount));
-                            insert.Parameters.Add(new SqlParameter("@EventName", eventName));
-                            // The output direction lets GetValue read the identity value back
-                            // after execution.
-                            insert.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int) { Direction = ParameterDirection.Output });
-
-                            Microsoft.SqlServer.Server.SqlContext.Pipe.ExecuteAndSend(insert);
-
-                            // Get result
-                            SqlHelper.GetValue(insert, Variables.ID, ref ID);
-                        }
-                    }
-
-                    // This check is reached after either branch. After an UPDATE, ID is already
-                    // nonzero, so only an INSERT that yields no identity leads to -1.
+
+                    // ID is 0 here only if the INSERT returned no Id and the second lookup found
+                    // no row either, for example because the row was deleted in between.
                     if (ID == 0)
                     {
                         status = status_NoProductID;
@@ -206,5 +194,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds a row for the pair of categoryID and eventID unless the table already holds one.
+        /// Returns the Id of the new row, or 0 if nothing was added.
+        /// </summary>
+        private static int InsertIfAbsent(int categoryID, int eventID, int level, int parameterCount, string eventName)
+        {
+            int insertedID = 0;
+
+            // The existence check is part of the INSERT, and its lock hints hold the checked range
+            // until the transaction completes, so two callers cannot both find the pair absent.
+            // SCOPE_IDENTITY() ignores identities that a trigger generates in other tables.
+            string statement = Build
+            (
+                "INSERT INTO", typeof(BaseAuditTrailEvent), "(",
+                List(Tables.BaseAuditTrailEvent.CategoryID, Tables.BaseAuditTrailEvent.EventID, Tables.BaseAuditTrailEvent.Level, Tables.BaseAuditTrailEvent.ParameterCount, Tables.BaseAuditTrailEvent.EventName),
+                ") SELECT", List(Variables.CategoryID, Variables.EventID, Variables.Level, Variables.ParameterCount, Variables.EventName),
+                "WHERE NOT EXISTS ( SELECT 1 FROM", typeof(BaseAuditTrailEvent), "WITH (UPDLOCK, HOLDLOCK)",
+                "WHERE", Tables.BaseAuditTrailEvent.CategoryID, "=", Variables.CategoryID,
+                "AND", Tables.BaseAuditTrailEvent.EventID, "=", Variables.EventID, ");",
+                "IF @@ROWCOUNT > 0 SET", Variables.ID, "= SCOPE_IDENTITY()"
+            );
+
+            using (SqlCommand insert = CreateCommand(statement))
+            {
+                insert.Parameters.Add(new SqlParameter("@CategoryID", categoryID));
+                insert.Parameters.Add(new SqlParameter("@EventID", eventID));
+                insert.Parameters.Add(new SqlParameter("@Level", level));
+                insert.Parameters.Add(new SqlParameter("@ParameterCount", parameterCount));
+                insert.Parameters.Add(new SqlParameter("@EventName", eventName));
+                // The output direction lets GetValue read the identity value back after execution.
+                insert.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int) { Direction = ParameterDirection.Output });
+
+                Microsoft.SqlServer.Server.SqlContext.Pipe.ExecuteAndSend(insert);
+
+                SqlHelper.GetValue(insert, Variables.ID, ref insertedID);
+            }
+
+            return insertedID;
+        }
     }
 }
